The encoders for the balance request and the pay request spell out the same rule, that a null or empty string stays off the wire, separately for each of their fourteen string fields. The balance request also maps its eType wire numbers back to SQ and WX inside its own decoder, although a decoder for that enum already exists. One slip in any copy would quietly change a payment message. Each rule should be stated once and followed everywhere in these two requests. Bytes written, values read, field order and exceptions must all stay exactly as they are.

The two payment-related requests are the longest messages in this part of the serializer, and most of their length is repetition. In each encoder a string member is copied into a local, tested against null, tested against the empty string in a nested block, and only then written as a header plus text. That takes eight lines per field, with seven such fields in the balance request and seven in the pay request. Only the field number and the member name ever differ.

Nothing is wrong with the output today. The trouble is what the shape does to anyone maintaining it. The field number sits in the fifth line of code in each block, so the list of numbers, which is the part that really matters on the wire, is hard to check by eye. If one copy lost its inner test, that field would start sending an empty string where its neighbours send nothing, and the block would still look right at a glance.

The second repetition is in the balance decoder. Its case for field 8 reads a 32-bit varint and runs a switch that turns 0 into SQ and 1 into WX, throwing on anything else. The Read overload for that same enum describes itself as reading one varint with no field header of its own and mapping 0 to SQ and 1 to WX. Those are the same job, and at the point where case 8 runs, the header has already been consumed by the loop, so the overload starts exactly where it is needed.

For the strings I want one small private helper, WriteNonEmptyString, taking the field number, the text and the writer. It returns early on null or empty and otherwise writes the length-delimited header followed by the string. Each field then becomes a single call, so the numbers 1, 2, 3, 5, 6, 7 and 10 in one encoder, and 1, 2, 3, 5, 6, 7 and 11 in the other, can be read down the page.

Take a balance request whose sOpenID is "ab". Under the present lines both tests pass, the header for field 1 goes out and the text follows, giving 0x0A 0x02 0x61 0x62. Under the new lines the helper sees a non-empty text and makes the same two writer calls with the same number, so the bytes are the same. With sOpenID set to "" the present inner test blocks the write, and the new early return does so too: zero bytes in both cases.

The last string field is the one string field where the two encoders truly differ, and it is the easiest to get wrong when the blocks are made to look alike. sOrderID is field 10 in the balance request and field 11 in the pay request. A value of "x" therefore gives 0x52 0x01 0x78 in the first and 0x5A 0x01 0x78 in the second. Passing the number explicitly at every call keeps that difference in plain sight, and I keep the comment about the 0x5A header beside the pay call.

I considered a single shared routine for fields 1 to 7 of both requests, since those calls end up identical. The two types are separate classes, though, so such a routine would need either a common base type or a long parameter list, and field 4 is an integer with its own zero rule in the middle of the run. A helper for one field is enough to hold the rule, and it leaves each encoder readable in ascending field order.

The rule must also not spread further than it applies today. The existing comment on sOpenID points out that the team chat request still writes an empty sContent. That contrast is worth keeping, so it moves into the helper's summary, where the next person tempted to route sContent through it will see the warning. The name says what is left out for the same reason.

On the decoding side, case 8 becomes an assignment from Read(value.eType, source). The static type of the first argument selects the enum overload. Passing the current member follows the way the nested message is decoded elsewhere, even though the overload ignores the argument. The local copy of the instance and the local for the mapped value are no longer needed.

Two inputs show that this is equivalent. With the bytes 0x40 0x01 the loop consumes the header for field 8; the present switch gets raw 1 and stores WX, and the overload gets the same 1 and returns WX, which is then stored. With 0x40 0x02 the present default branch throws before the assignment is reached. The overload throws on 2 as well, before it returns, so eType keeps whatever the instance held.

It is tempting to do the same on the encoding side and replace the switch for field 8 with the Write overload for the enum. That would be a real bug: that overload begins with a header for field 1, so a second header would be started before the field 8 value was written. I leave the switch in place and write the reason into the comment beside it. That comment also needs correcting, because it tells the reader to extend every matching switch in the Read methods, and for this enum only the overload of Read will hold one.

The pay request keeps its own switch as well. Its EType is a distinct enum type, so the overload for the balance enum cannot take it, and I do not want to join two mappings that merely happen to agree on 0 and 1. Only its string fields change here.

One detail of evaluation order deserves care. Today each getter is read once into a local just before its test, and as an argument it is still read once, at the same point in the sequence. Replacing the null test and the comparison with "" by string.IsNullOrEmpty covers exactly those two cases, so a string made only of spaces is still written. The class is partial, so the helper's name must not clash with a member of the same signature in another part; it is specific enough that a clash is unlikely, but the build has to confirm it.

The tests already construct a MySerializer, so the behaviour can be pinned there if it is not yet covered. I would check exact bytes for both requests with every string set, then with all strings null and again with all strings empty, expecting those last two outputs to match each other. Separate checks should fix sOrderID at field 10 and field 11 respectively, and should decode field 8 as 0, as 1, and as 2, with the last one throwing. Together these cover every way the shorter code could drift from what goes over the wire today.

@@ -475,6 +475,17 @@
         return value;
     }
     /// <summary>
+    /// Writes text as a length-delimited field, or nothing at all when it is null or empty. The
+    /// balance and pay requests use it for every string field. The team chat request must not,
+    /// because an empty sContent is still written there.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string text, ProtoWriter dest)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoWriter.WriteString(text, dest);
+    }
+    /// <summary>
     /// Each string field is left out when it is null or empty. The reader therefore cannot tell
     /// those two cases apart, and both leave the target member at its prior value. iAppID is left
     /// out when it is 0, and iAvatarID is the one field written with no check.
@@ -483,32 +494,9 @@
     {
         var actualType = value.GetType();
         if (!(actualType == typeof(com.teldefen.game.vo.CGTencentGetBalanceRequest))) TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.CGTencentGetBalanceRequest), actualType);
-        string sOpenID = value.sOpenID;
-        if (sOpenID != null)
-        {
-            // The empty-string check makes this type differ from the team chat request, where an
-            // empty sContent is still written.
-            if (!(sOpenID == "")) {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sOpenID, dest);
-            }
-        }
-        string sOpenKey = value.sOpenKey;
-        if (sOpenKey != null)
-        {
-            if (!(sOpenKey == "")) {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sOpenKey, dest);
-            }
-        }
-        string sPay_token = value.sPay_token;
-        if (sPay_token != null)
-        {
-            if (!(sPay_token == "")) {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sPay_token, dest);
-            }
-        }
+        WriteNonEmptyString(1, value.sOpenID, dest);
+        WriteNonEmptyString(2, value.sOpenKey, dest);
+        WriteNonEmptyString(3, value.sPay_token, dest);
         // Field 4 uses a signed varint, so iAppID 300 encodes as 0x20 0xAC 0x02, and a negative
         // iAppID takes ten bytes.
         int iAppID = value.iAppID;
@@ -517,30 +505,9 @@
             ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
             ProtoWriter.WriteInt32(iAppID, dest);
         }
-        string sPf = value.sPf;
-        if (sPf != null)
-        {
-            if (!(sPf == "")) {
-                ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sPf, dest);
-            }
-        }
-        string sZoneID = value.sZoneID;
-        if (sZoneID != null)
-        {
-            if (!(sZoneID == "")) {
-                ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sZoneID, dest);
-            }
-        }
-        string sPfKey = value.sPfKey;
-        if (sPfKey != null)
-        {
-            if (!(sPfKey == "")) {
-                ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sPfKey, dest);
-            }
-        }
+        WriteNonEmptyString(5, value.sPf, dest);
+        WriteNonEmptyString(6, value.sZoneID, dest);
+        WriteNonEmptyString(7, value.sPfKey, dest);
         com.teldefen.game.vo.CGTencentGetBalanceRequest.EType eType = value.eType;
         // A value equal to default(EType) is not written, and the reader then never assigns eType.
         // Only SQ and WX are accepted. Any other value throws before the varint is written,
@@ -551,8 +518,9 @@
             switch (eType)
             {
                 // The wire numbers are fixed here: SQ is 0 and WX is 1, independent of the
-                // enum's own underlying values. Adding an enum member needs a case here and in
-                // every matching switch in the Read methods.
+                // enum's own underlying values. Adding an enum member needs a case here, in the
+                // EType overload of Write, which starts with a field 1 header and so cannot be
+                // called here, and in the EType overload of Read.
                 case com.teldefen.game.vo.CGTencentGetBalanceRequest.EType.SQ:
                     ProtoWriter.WriteInt32(0, dest);
                     break;
@@ -569,14 +537,7 @@
         long iAvatarID = value.iAvatarID;
         ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
         ProtoWriter.WriteInt64(iAvatarID, dest);
-        string sOrderID = value.sOrderID;
-        if (sOrderID != null)
-        {
-            if (!(sOrderID == "")) {
-                ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sOrderID, dest);
-            }
-        }
+        WriteNonEmptyString(10, value.sOrderID, dest);
         // Extension data kept from an earlier Read goes after the known fields, so unknown fields
         // end up last whatever their numbers.
         ProtoWriter.AppendExtensionData(value, dest);
@@ -699,31 +660,10 @@
                             ProtoReader.NoteObject(newValue, source);
                             value = newValue;
                         }
-                        var tmp = value;
-                        com.teldefen.game.vo.CGTencentGetBalanceRequest.EType x;
-                        // raw is read as a signed 32-bit varint, so negative and large numbers
-                        // reach the default branch below.
-                        int raw = source.ReadInt32();
-                        // Maps wire numbers back to members: 0 to SQ, 1 to WX. Any other
-                        // number throws, so an unexpected value fails the whole read instead of
-                        // being stored.
-                        switch (raw)
-                        {
-                            case 0:
-                                x = com.teldefen.game.vo.CGTencentGetBalanceRequest.EType.SQ;
-                                break;
-                            case 1:
-                                x = com.teldefen.game.vo.CGTencentGetBalanceRequest.EType.WX;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(com.teldefen.game.vo.CGTencentGetBalanceRequest.EType), raw);
-                                // ThrowEnumException throws, so this assignment is never reached
-                                // at run time; it only gives x a value on every path.
-                                x = default(com.teldefen.game.vo.CGTencentGetBalanceRequest.EType);
-                                break;
-                        }
-                        // eType is assigned only after a successful mapping.
-                        tmp.eType = x;
+                        // The EType overload of Read takes the varint and maps it. It throws on an
+                        // unexpected number, which fails the whole read, so eType is assigned only
+                        // after a successful mapping.
+                        value.eType = Read(value.eType, source);
                         continue;
                     }
                 case 9:
@@ -800,7 +740,9 @@
     }
     /// <summary>
     /// Reads one varint directly, with no field header of its own, and maps 0 to SQ and 1 to WX.
-    /// The value parameter is not used, so nothing is merged.
+    /// The varint is read signed, and any other number, negative ones included, throws. The value
+    /// parameter is not used, so nothing is merged. Field 8 of the balance request is read through
+    /// this method too, once its header has been consumed.
     /// </summary>
     private static com.teldefen.game.vo.CGTencentGetBalanceRequest.EType Read(com.teldefen.game.vo.CGTencentGetBalanceRequest.EType value, ProtoReader source)
     {
@@ -829,30 +771,9 @@
         var actualType = value.GetType();
         // As with the other types, a derived instance throws here before any field is written.
         if (!(actualType == typeof(com.teldefen.game.vo.CGTencentPayMRequest))) TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.CGTencentPayMRequest), actualType);
-        string sOpenID = value.sOpenID;
-        if (sOpenID != null)
-        {
-            if (!(sOpenID == "")) {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sOpenID, dest);
-            }
-        }
-        string sOpenKey = value.sOpenKey;
-        if (sOpenKey != null)
-        {
-            if (!(sOpenKey == "")) {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sOpenKey, dest);
-            }
-        }
-        string sPay_token = value.sPay_token;
-        if (sPay_token != null)
-        {
-            if (!(sPay_token == "")) {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sPay_token, dest);
-            }
-        }
+        WriteNonEmptyString(1, value.sOpenID, dest);
+        WriteNonEmptyString(2, value.sOpenKey, dest);
+        WriteNonEmptyString(3, value.sPay_token, dest);
         // iAppID 0 writes nothing, and the reader then keeps whatever the target instance held.
         int iAppID = value.iAppID;
         if (iAppID != default(int))
@@ -860,30 +781,9 @@
             ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
             ProtoWriter.WriteInt32(iAppID, dest);
         }
-        string sPf = value.sPf;
-        if (sPf != null)
-        {
-            if (!(sPf == "")) {
-                ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sPf, dest);
-            }
-        }
-        string sZoneID = value.sZoneID;
-        if (sZoneID != null)
-        {
-            if (!(sZoneID == "")) {
-                ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sZoneID, dest);
-            }
-        }
-        string sPfKey = value.sPfKey;
-        if (sPfKey != null)
-        {
-            if (!(sPfKey == "")) {
-                ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sPfKey, dest);
-            }
-        }
+        WriteNonEmptyString(5, value.sPf, dest);
+        WriteNonEmptyString(6, value.sZoneID, dest);
+        WriteNonEmptyString(7, value.sPfKey, dest);
         com.teldefen.game.vo.CGTencentPayMRequest.EType eType = value.eType;
         // The same rule as field 8 of the balance request applies: a default eType stays off the
         // wire, and any value other than SQ or WX throws once the field-8 header is out.
@@ -915,16 +815,8 @@
         // 0x00.
         ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
         ProtoWriter.WriteInt64(iAvatarID, dest);
-        string sOrderID = value.sOrderID;
-        if (sOrderID != null)
-        {
-            if (!(sOrderID == "")) {
-                // The field 11 length-delimited header is 0x5A, so sOrderID "x" encodes as 0x5A
-                // 0x01 0x78.
-                ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(sOrderID, dest);
-            }
-        }
+        // The field 11 length-delimited header is 0x5A, so sOrderID "x" encodes as 0x5A 0x01 0x78.
+        WriteNonEmptyString(11, value.sOrderID, dest);
         // Unknown fields kept from an earlier read follow sOrderID, so their relative position
         // differs from where they first appeared.
         ProtoWriter.AppendExtensionData(value, dest);
